Reading text back from the board is clumsy and easy to get wrong. Members such as ReturnCodeToString, GetCallerID and the GSM getters write ANSI text into an unmanaged buffer that every caller must allocate, read and free by hand, and a missed free leaks memory. Callers should be able to get the text as a managed string, together with the status, without managing the buffer themselves.

The declarations make every text-returning method of _Dvoicerlib take an IntPtr buffer and return a short status. The comment on GetCallerID says no buffer length goes with the buffer and the caller must allocate enough unmanaged memory for the longest text plus its NUL. So each call site has to allocate, call, decode the ANSI text and free the buffer. That covers error-code lookups through ReturnCodeToString and caller-ID or SMS retrieval alike. The status rule from the interface summary, 0 for success, is also left to each caller. Nothing in the file helps with this, although the file already imports System.Runtime.InteropServices, which has Marshal.

I want one static helper next to the declarations. It takes a buffer size and a callback that performs the actual member call on the buffer it is given. It allocates with Marshal.AllocHGlobal, writes a NUL into the first byte so an untouched buffer reads as an empty string, runs the callback, and frees the buffer in a finally block. It returns the decoded text only when the status is 0, and always hands the status back through an out parameter. A callback fits better than a helper per member: there are more than a dozen IntPtr members with different leading arguments, and adding members to the _Dvoicerlib interface is not an option. The Board stub implements that interface and would stop compiling. For the most common case I add a ReturnCodeText extension on _Dvoicerlib that wraps ReturnCodeToString and returns only the text.

The caller still chooses the size. The interface gives no limit, and I do not want to invent one. A size below 1 is rejected with ArgumentOutOfRangeException, because the NUL written up front would not fit. A null callback is rejected with ArgumentNullException. If the callback throws, the finally block still frees the buffer, and the exception propagates without setting a result. On a nonzero status the result is null, not whatever half-written bytes sit in the buffer. A caller that wants the text for that status can pass the status to ReturnCodeText. The GetCallerID comment also needs a sentence pointing at the helper, so it does not read as if manual allocation were the only route.

Two examples. ReturnCodeText with code 1120 (InputBufferAlreadyEnabled) and bufferSize 256 allocates 256 bytes and calls ReturnCodeToString(1120, buffer). If that call returns 0, the caller gets the board's text as a string and the memory is already freed. Today the same result needs four manual steps. Read with bufferSize 0 throws before any allocation, where a hand-written version would pass a zero-byte block to the board.

A test can use a fake _Dvoicerlib, in the style of the existing Board stub. It should pin down four cases: a status of 0 with written text returns that text, a nonzero status returns null with the status preserved, a callback that writes nothing returns "", and a throwing callback still leads to the buffer being freed. The existing interface members and all current call sites are unchanged.

@@ -241,7 +241,8 @@
         short GetBusyCause(short port);
         /// <summary>
         /// No buffer length is passed with any IntPtr buffer. The caller must allocate enough
-        /// unmanaged memory for the longest text plus its NUL before the call.
+        /// unmanaged memory for the longest text plus its NUL before the call, or let
+        /// VoicerlibText.Read allocate, decode and free a buffer of a given size instead.
         /// </summary>
         short GetCallerID(short port, IntPtr buffer);
         short GetCardInfo(short card, IntPtr buffer);
@@ -399,4 +400,37 @@
     public enum ConfigE1Thread_Options { E1THRD_OPT_RINGBACK_BR = 11, E1THRD_OPT_CONGESTION_TIMEOUT = 12, E1THRD_OPT_BUSY_TIMEOUT = 13 }
     public enum EventFlags { LOG_ALL = 623 }
     public enum TipoISDNThread { ISDN_SWITCH_TYPE_CPE = 1 }
+
+    /// <summary>
+    /// Runs one of the IntPtr text members of _Dvoicerlib against a buffer of bufferSize bytes
+    /// that it allocates and frees itself. The buffer starts as an empty string, so a member that
+    /// writes nothing reads back as "". The text comes back only when the status is 0; on any
+    /// other status the result is null and the status is still handed back.
+    /// </summary>
+    public static class VoicerlibText {
+        public static string Read(int bufferSize, Func<IntPtr, short> call, out short status) {
+            if (bufferSize < 1) {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            if (call == null) {
+                throw new ArgumentNullException("call");
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try {
+                Marshal.WriteByte(buffer, 0);
+                status = call(buffer);
+                return status == 0 ? Marshal.PtrToStringAnsi(buffer) : null;
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The text ReturnCodeToString gives for code, or null when that call itself fails.
+        /// </summary>
+        public static string ReturnCodeText(this _Dvoicerlib lib, short code, int bufferSize) {
+            short status;
+            return Read(bufferSize, b => lib.ReturnCodeToString(code, b), out status);
+        }
+    }
 }
